Friend and friend request polling treats every attempt as if it had worked. When a query fails, when monitoring stops while a query is still running, or when no friend service is available yet, a full polling interval is used up anyway, a minute by default, and the notification state stays stale for that time.

An attempt that brings no result should be made up for soon, without flooding a service that is down: repeated failures should slow down to the configured interval and never wait longer. Healthy polling keeps its rhythm, and listeners are still notified after every finished query, failed or not.

The two polling coroutines share one shape. Each subtracts Time.deltaTime from its own timer, yields a frame, and once the timer is at or below zero sets it back to the interval before doing anything else. Only then does it check that _friendsQuery exists and wait for the query. The interval is therefore spent at the moment an attempt becomes due, whatever becomes of that attempt.

Three outcomes are poorly served by that order. The first is a query that fails. Both calls pass an error callback with an empty body, so the loop has no idea anything went wrong, calls OnFriendQuery and counts down the full interval. With the default of 60 seconds, one brief network hiccup leaves the request data a minute older than it needs to be.

The second is a query that is cut short. StopMonitoring stops both coroutines, and the friends screen and the play screen both call StartMonitoring and StopMonitoring. If a player leaves while a query is in flight, the code after the yield never runs, so OnFriendQuery is never reached, yet the timer already holds the full interval. Since the timers are fields and only move while a coroutine runs, the next StartMonitoring on that component resumes from there, and the player may look at old state for another minute of monitored time.

The third is a missing service. If _friendsQuery is null when the timer runs out, the timer is still set to the interval and nothing is asked. A later StartMonitoring that does obtain the service then has to sit out whatever is left of an interval that bought nothing.

All three come down to one fact: the timer is charged before the result is known. The simplest remedy would be to move the assignment after the query. That handles interruption, but it leaves the timer at or below zero during the query, so somebody flipping quickly between screens would fire a new query on each visit while earlier ones are probably still running, because stopping a coroutine is unlikely to cancel the underlying call. I want a quick second attempt, not an unlimited number of them.

So I charge a short retry delay up front and replace it with the full interval only when the query finishes without an error. Failure needs no further handling, since the retry is already in place. Interruption needs none either, since StopMonitoring simply leaves the short delay on the timer. I do not have to add any in-flight bookkeeping to the stop path, which is where such a thing would be easy to forget.

The delay starts at 5 seconds and doubles with each attempt that brings no result, and it is always limited by the interval. A fixed 5 second retry would be simpler, but during a long outage every client would keep asking twelve times as often as the 60 second default intends. With doubling, the extra load is a handful of calls near the start of an outage, after which the rhythm is the configured one. Limiting it by the interval also means a failing query is never retried later than it is today.

Take the default interval of 60 and a request query that keeps failing. Under the present lines the waits between attempts are 60, 60, 60 and so on. Under the new ones they are 5, 10, 20, 40, then 60 from there on, so four further attempts have been made after 75 seconds plus the time the queries take. If the second attempt succeeds, the wait after it is 60 and the next failure starts at 5 again. If poll_interval_friends_requests is 30, the waits are 5, 10, 20, 30, 30.

For the interrupted case, suppose monitoring stops two seconds into the first request query and starts again later. At present the timer stands at 60 when the loop resumes. With the new order it stands at 5, so the request list is asked for again about five seconds into the second visit. Repeated interruptions count as attempts without a result and lengthen the delay in the same way, which is exactly what keeps rapid screen switching from becoming a stream of calls.

Each query now needs four values that belong together: the option that keeps it alive, its interval, its timer and its current retry delay. Adding two more loose fields and repeating the scheduling in two near identical coroutines invites them to drift apart. I gather the values in a small private nested class with one method for each outcome, and let a single loop run for either query. What differs between the two, the service call itself, is passed in as a delegate that takes an error callback. The handles stay separate, so either poll can still run alone, as the play screen needs when it asks only for requests.

The doubling needs a little care. The retry delay is doubled only while it is below the interval, so it cannot grow without end over a long outage. The limit is applied when the timer is set and not stored in the delay itself, so a later StartMonitoring that reads a longer interval lets the delay go on growing from a sensible value. If the configured interval is under 5 seconds, the first retry uses that interval. An interval of zero or less still means a query as soon as the previous one ends, as it does at present.

The missing service becomes part of the due check. With no service the timer is left alone and goes on falling below zero, which costs one comparison per frame, and the first pass after a StartMonitoring that finds the service asks straight away. The settings lookup keeps its keys and its odd detail that the request interval is the fallback text for both values; only the place where the parsed numbers are kept changes.

I keep calling OnFriendQuery after a failed query. The friends screen subscribes to OnFriendUpdate and may depend on a call even when nothing new arrived, and the recomputed status also covers invitations, which do not come from this query. The visible consequence is that listeners hear from us more often during the first minute or so of an outage. One assumption still has to be checked: that the service invokes the error callback before its task completes. If it came later, the loop would take the failure for a success and wait the full interval, which is no worse than now.

A test should drive the loop with a fake service and pin down the sequence of waits: 5, 10, 20, 40, 60, 60 under constant failure with an interval of 60, and a return to 60 followed by 5 after a success and a new failure. It should also stop monitoring in the middle of a query and confirm that the restarted loop asks again after the short delay, that a service found only on the second start is asked on the first pass, and that OnFriendUpdate fires once for each finished query whether it failed or not.

@@ -3,8 +3,9 @@
  * and direct match invitations. StartMonitoring resolves the service and the polling intervals
  * through reference providers, then starts a friends coroutine, a requests coroutine or both, as
  * the options say. Each finished query recomputes friendNotificationStatus and raises
- * OnFriendUpdate. Direct match invitations from MatchMaker set their flag at once, between polls,
- * and StopMonitoring, also run on destroy, unsubscribes and stops both coroutines.
+ * OnFriendUpdate. A query that fails or is cut short is tried again after a short delay that
+ * grows up to the interval. Direct match invitations from MatchMaker set their flag at once,
+ * between polls, and StopMonitoring, also run on destroy, unsubscribes and stops both coroutines.
  */
 using Platform.Sdk.Models;
 using Platform.Sdk.Models.Matchmaking;
@@ -33,6 +34,9 @@
 
     private static FriendNotificationMonitor _instance;
 
+    private const float DefaultIntervalInSeconds = 60f;
+    private const float FirstRetryDelayInSeconds = 5f;
+
     /// <summary>
     /// Values are 2 and 4, so they combine with bitwise OR; the value 1 has no name here.
     /// </summary>
@@ -53,17 +57,49 @@
     }
 
     /// <summary>
-    /// Both default to 60 seconds; requestIntervalInSeconds is also the fallback passed for both
-    /// game-setting lookups.
-    /// </summary>
-    private float requestIntervalInSeconds = 60f;
-    private float getFriendsIntervalInSeconds = 60f;
-
-    /// <summary>
-    /// Both timers start at 0, so each coroutine queries on its first pass through the loop.
-    /// </summary>
-    private float requestTimer;
-    private float getFriendsTimer;
+    /// Timing of one polled query. The timer starts at 0, so the coroutine queries on its first
+    /// pass through the loop.
+    /// </summary>
+    private class PollSchedule
+    {
+        public readonly RequestOptions option;
+        public float intervalInSeconds = DefaultIntervalInSeconds;
+        public float timer;
+        private float retryDelayInSeconds = FirstRetryDelayInSeconds;
+
+        public PollSchedule(RequestOptions option)
+        {
+            this.option = option;
+        }
+
+        /// <summary>
+        /// Waits the retry delay, but never longer than the interval, and doubles the delay for
+        /// the next attempt without a result.
+        /// </summary>
+        public void ScheduleRetry()
+        {
+            timer = Mathf.Min(retryDelayInSeconds, intervalInSeconds);
+            if (retryDelayInSeconds < intervalInSeconds)
+            {
+                retryDelayInSeconds *= 2f;
+            }
+        }
+
+        /// <summary>
+        /// Waits the full interval and lets the retry delay start small again.
+        /// </summary>
+        public void ScheduleNextPoll()
+        {
+            timer = intervalInSeconds;
+            retryDelayInSeconds = FirstRetryDelayInSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The interval of requestPoll is also the fallback passed for both game-setting lookups.
+    /// </summary>
+    private readonly PollSchedule requestPoll = new PollSchedule(RequestOptions.Requests);
+    private readonly PollSchedule getFriendsPoll = new PollSchedule(RequestOptions.Friends);
 
     private readonly List<string> profileKeys = new List<string>() { "season-rank" };
     public FriendNotificationStatus friendNotificationStatus { get; private set; }
@@ -119,24 +155,24 @@
         if (_friendsQuery != null && _singletonReferenceProvider && _singletonReferenceProvider.TryGetReference(out GameSettingsEndpoint gameSettingsEndpoint))
         {
             // A missing or non-numeric setting leaves the current interval unchanged.
-            if (float.TryParse(gameSettingsEndpoint.GetValue("poll_interval_friends", requestIntervalInSeconds.ToString()), out float parsedInterval))
-            {
-                getFriendsIntervalInSeconds = parsedInterval;
-            }
-            if (float.TryParse(gameSettingsEndpoint.GetValue("poll_interval_friends_requests", requestIntervalInSeconds.ToString()), out parsedInterval))
-            {
-                requestIntervalInSeconds = parsedInterval;
+            if (float.TryParse(gameSettingsEndpoint.GetValue("poll_interval_friends", requestPoll.intervalInSeconds.ToString()), out float parsedInterval))
+            {
+                getFriendsPoll.intervalInSeconds = parsedInterval;
+            }
+            if (float.TryParse(gameSettingsEndpoint.GetValue("poll_interval_friends_requests", requestPoll.intervalInSeconds.ToString()), out parsedInterval))
+            {
+                requestPoll.intervalInSeconds = parsedInterval;
             }
         }
 
         if (options.HasFlag(RequestOptions.Friends))
         {
-            getFriendsCoroutineHandle = StartCoroutine(MakeGetFriendsQueryOnInterval());
+            getFriendsCoroutineHandle = StartCoroutine(MakeQueryOnInterval(getFriendsPoll, MakeGetFriendsQuery));
         }
 
         if (options.HasFlag(RequestOptions.Requests))
         {
-            requestCoroutineHandle = StartCoroutine(MakeGetFriendRequestQueryOnInterval());
+            requestCoroutineHandle = StartCoroutine(MakeQueryOnInterval(requestPoll, MakeGetFriendRequestQuery));
         }
 
         // Subscribed every call, and removed when monitoring stops.
@@ -167,58 +203,51 @@
     }
 
     /// <summary>
-    /// Counts the timer down each frame; when it reaches zero it resets to the interval, waits for
-    /// the friends query and then refreshes the status. The timer does not tick while the query
-    /// runs, so polls are about one interval plus the query's duration apart. Query errors go to an
-    /// empty callback, and OnFriendQuery runs anyway.
-    /// </summary>
-    private IEnumerator MakeGetFriendsQueryOnInterval()
+    /// Starts one friends query; onError is called if the service reports an error.
+    /// </summary>
+    private IEnumerator MakeGetFriendsQuery(Action onError)
+    {
+        return _friendsQuery.GetFriendsAsync(profileKeys, (errorResponse) => { onError(); }).AsIEnumerator();
+    }
+
+    /// <summary>
+    /// Same as the friends query, but for the request list.
+    /// </summary>
+    private IEnumerator MakeGetFriendRequestQuery(Action onError)
+    {
+        return _friendsQuery.GetAllRequestsAsync(profileKeys, (errorResponse) => { onError(); }).AsIEnumerator();
+    }
+
+    /// <summary>
+    /// Counts the timer down each frame; when it reaches zero it waits for the query and then
+    /// refreshes the status, even after an error. The timer does not tick while the query runs, so
+    /// healthy polls are about one interval plus the query's duration apart. Without a service the
+    /// poll stays due.
+    /// </summary>
+    private IEnumerator MakeQueryOnInterval(PollSchedule poll, Func<Action, IEnumerator> makeQuery)
     {
         while (true)
         {
-            getFriendsTimer -= Time.deltaTime;
+            poll.timer -= Time.deltaTime;
             yield return null;
 
-            if (getFriendsTimer <= 0)
-            {
-                getFriendsTimer = getFriendsIntervalInSeconds;
-
-                if (_friendsQuery != null)
+            if (poll.timer <= 0 && _friendsQuery != null)
+            {
+                // Scheduled before the query, so the short delay also holds when StopMonitoring
+                // cuts the query off and the lines after it never run.
+                poll.ScheduleRetry();
+
+                bool hasFailed = false;
+                yield return makeQuery(() => { hasFailed = true; });
+
+                if (!hasFailed)
                 {
-                    yield return _friendsQuery.GetFriendsAsync(profileKeys, (errorResponse) => { }).AsIEnumerator();
-                    OnFriendQuery();
+                    poll.ScheduleNextPoll();
                 }
-            }
-
-            if (!requestOptions.HasFlag(RequestOptions.Friends))
-            {
-                yield break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same timing loop as the friends poll, but for the request list and its own interval.
-    /// </summary>
-    private IEnumerator MakeGetFriendRequestQueryOnInterval()
-    {
-        while (true)
-        {
-            requestTimer -= Time.deltaTime;
-            yield return null;
-
-            if (requestTimer <= 0)
-            {
-                requestTimer = requestIntervalInSeconds;
-
-                if (_friendsQuery != null)
-                {
-                    yield return _friendsQuery.GetAllRequestsAsync(profileKeys, (errorResponse) => { }).AsIEnumerator();
-                    OnFriendQuery();
-                }
-            }
-
-            if (!requestOptions.HasFlag(RequestOptions.Requests))
+                OnFriendQuery();
+            }
+
+            if (!requestOptions.HasFlag(poll.option))
             {
                 yield break;
             }
